Several tween tests repeat the same start: a 100-second tween is built, played and put at a ratio, with nothing saying why it lasts that long. Three of them also check two unrelated things in one method, so a failure in the first half hides whether the second half works, and the second half carries on with objects the first has already used. The repeated start should be stated once and explained, and each of these behaviours should have a test of its own, named for it. Every value checked today must still be checked as strictly.

The tests that look at a tween part of the way through all begin alike. They construct a Tween with a duration of 100f, call Play, and assign ProgressRatio. The eased test does it with 0.5f, the plugin test with 0.25f, the test of values set by name with 0.5f, and the kill test with 0.3f. The three statements mean one thing, a tween held at a known point, but each test spells it out again.

The 100f is the part that most needs a word. It is not a value any of these tests is about. It is there so that real time hardly moves the tween between setting the ratio and checking the result: a tween of X to 10f over 100 seconds gains about 0.1 in a whole second. Nothing beside the number says so, and someone shortening it to tidy up could make the three-decimal comparisons depend on the speed of the machine.

The second awkwardness is that three methods join two scenarios, and their names admit it: one kills where it is or completes at the end, one holds a delay and chains a sequence, one tweens values set by name and removes by target. An xUnit assertion throws, so when the first scenario fails the second never runs. The report then says one thing is broken when the state of the other is simply unknown.

The joined methods also leak state. In the delay test, the target handed to the sequence is the one that the delayed tween, with its delay of 100f, still holds. In the test of values set by name, the box given to the tweener already has a playing tween on Y, which stands at 2.5. Neither leftover is something the second half sets out to check, yet a reader has to work out whether it matters.

So I want one helper for the held tween and one method per scenario. The helper, PlayedTo, takes the target, the TweenProperties and the ratio, does the three steps in the order they have now, and returns the tween. Its comment carries the reason for the length, which then stands in a single place.

I pass TweenProperties rather than the bare anonymous object. The eased test gives a delay of 0f and Quadratic.EaseIn along with the values, and the test of values set by name builds its properties through Set and PropertyToTween. A helper taking only the values would fit the plugin test and neither of these, and would soon need optional parameters. Taking the finished properties keeps what is distinctive about each test in the test itself.

The eased test shows that nothing moves in the results. At present it builds the tween, plays it, sets the ratio to 0.5f and expects 2.5f, since the quadratic curve gives 0.25 of the way to 10f. With the helper the same properties and the same 0.5f go through the same calls, and X is again 2.5f. The test still needs the tween afterwards to set Reversed, which is why the helper returns it. The plugin test and the one with named values have no further use for it and can ignore the result.

The kill test is the one place where I don't use the helper. It subscribes to Complete before Play, so it notices a completion raised at any moment, including while the tween is started or put at 0.3f. If PlayedTo made that tween, the handler could only be attached after the ratio was set, and an early completion would slip past the check that none happens. I keep the explicit steps there and say why in a comment, so that nobody later folds it into the helper. Giving the helper an optional callback for a single caller would cost more than the two lines it saves.

Splitting the kill test gives each half a plain target and lets the qualifying names go. The first half kills a tween at 0.3f of the way to 10f, so X is 3f and no completion is seen, exactly as now. The second half shares one token between two tweens, one taking X to 10f and one taking Count to 7, and completes them through the first. The two tweens keep their constructor calls with the token written out, because the shared token is the very subject of that test.

For the delay test, the first half keeps its target with X at 1 and its tween of 0.01f with a delay of 100f, and still expects X to be 1f after an update. The sequence gets a method of its own with a fresh target. I start that one at X = 1 too: it is the value the sequence finds today, because the delay has held it there, so its first member still runs from 1 to 5f rather than from 0.

The test of values set by name divides at the comment about the tweener. The first part stays with PropertyToTween, where only y is tweened: at 0.5f box.Y is 2.5f and box.X is still 0f. The second part gets a new box at 0 and 0. Its X starts from 0 as before, since the first tween never touched X, so the tween to 8f in 0.2f seconds covers the same ground. The comment that introduced the second part describes the whole of the new method, so it belongs above it as a summary.

One incidental effect goes away. Today the removal by target happens while the box also holds the earlier tween on Y. Y isn't looked at again in the lines around the tweener, and the rest of that scenario probably concerns X alone. I would not keep a leftover tween just for that. If removing several tweens at once deserves coverage, it deserves a test that asserts it.

A caller of the test class is only a test runner, and what it notices is the names. Three methods become six, and the three joined names disappear. A filter that selects one of the old names would stop matching. That is probably nobody's concern, but it is the one outward difference. I keep wording from the old names where it still fits, such as DelayHoldsTheStartValues, so they are easy to find.

Since this file is itself the tests, no further test is needed for the change. What has to hold is that every assertion survives with the same expected value and precision: 2.5f for the eased X and the named Y, 3f for the killed tween, 10f and 7 for the pair sharing a token, and 1f for the delayed one. What improves is the report, because a broken delay, for instance, no longer keeps the sequence from being checked.

@@ -27,6 +27,18 @@
 			public int Count { get; set; }
 		}
 
+		/// <summary>
+		/// A playing tween of the target, put at the given ratio of its way. It lasts 100 seconds, so
+		/// that the clock alone hardly moves it while a test looks at it.
+		/// </summary>
+		private static Tween PlayedTo(object target, TweenProperties properties, float ratio)
+		{
+			var tween = new Tween(target, 100f, properties);
+			tween.Play();
+			tween.ProgressRatio = ratio;
+			return tween;
+		}
+
 		[Fact]
 		public void TweenRunsOverFramesToItsEndValuesAndCompletesOnce()
 		{
@@ -96,10 +108,7 @@
 		public void ProgressIsEasedAndReversible()
 		{
 			var target = new Target();
-			var tween = new Tween(target, 100f, new TweenProperties(new { X = 10f }, 0f, Quadratic.EaseIn));
-			tween.Play();
-
-			tween.ProgressRatio = 0.5f;
+			var tween = PlayedTo(target, new TweenProperties(new { X = 10f }, 0f, Quadratic.EaseIn), 0.5f);
 			Assert.Equal(2.5f, target.X, 3);
 
 			tween.Reversed = true;
@@ -108,22 +117,28 @@
 		}
 
 		[Fact]
-		public void KillStopsWhereItIsOrCompletesAtTheEnd()
-		{
-			var stopped = new Target();
-			var kept = new Tween(stopped, 100f, new TweenProperties(new { X = 10f }));
-			bool keptCompleted = false;
-			kept.Complete += sender => keptCompleted = true;
-			kept.Play();
-			kept.ProgressRatio = 0.3f;
-			kept.Kill();
-			Assert.Equal(3f, stopped.X, 3);
-			Assert.False(keptCompleted);
-
-			var finished = new Target();
+		public void KillStopsATweenWhereItIs()
+		{
+			var target = new Target();
+			var tween = new Tween(target, 100f, new TweenProperties(new { X = 10f }));
+			bool completed = false;
+			// Subscribed before the tween plays, so that a completion at any point is seen.
+			tween.Complete += sender => completed = true;
+			tween.Play();
+			tween.ProgressRatio = 0.3f;
+			tween.Kill();
+
+			Assert.Equal(3f, target.X, 3);
+			Assert.False(completed);
+		}
+
+		[Fact]
+		public void ACompletingKillEndsEveryTweenOfASharedTokenAtItsEndValues()
+		{
+			var target = new Target();
 			var token = new TweenCancellationToken();
-			var first = new Tween(finished, 100f, new TweenProperties(new { X = 10f }), cancellationToken: token);
-			var second = new Tween(finished, 100f, new TweenProperties(new { Count = 7 }), cancellationToken: token);
+			var first = new Tween(target, 100f, new TweenProperties(new { X = 10f }), cancellationToken: token);
+			var second = new Tween(target, 100f, new TweenProperties(new { Count = 7 }), cancellationToken: token);
 			int completions = 0;
 			first.Complete += sender => completions++;
 			second.Complete += sender => completions++;
@@ -133,8 +148,8 @@
 			first.Kill(complete: true);
 			first.Kill(complete: true);
 			Assert.True(token.HasBeenInvoked);
-			Assert.Equal(10f, finished.X);
-			Assert.Equal(7, finished.Count);
+			Assert.Equal(10f, target.X);
+			Assert.Equal(7, target.Count);
 			Assert.Equal(2, completions);
 		}
 
@@ -174,9 +189,7 @@
 			TweenPlugin.Activate(typeof(DoubleXPlugin));
 			var fader = new Fader { alpha = 1f, visible = false };
 
-			var tween = new Tween(fader, 100f, new TweenProperties(new { autoAlpha = 0.0, doubleX = 5.0 }));
-			tween.Play();
-			tween.ProgressRatio = 0.25f;
+			PlayedTo(fader, new TweenProperties(new { autoAlpha = 0.0, doubleX = 5.0 }), 0.25f);
 
 			Assert.True(fader.visible);
 			Assert.Equal(0.75f, fader.alpha, 4);
@@ -184,14 +197,19 @@
 		}
 
 		[Fact]
-		public void DelayHoldsTheStartValuesAndASequenceChainsItsMembers()
+		public void DelayHoldsTheStartValues()
 		{
 			var target = new Target { X = 1 };
 			var delayed = new Tween(target, 0.01f, new TweenProperties(new { X = 5f }, 100f));
 			delayed.Play();
 			delayed.Update();
 			Assert.Equal(1f, target.X);
-
+		}
+
+		[Fact]
+		public void ASequenceChainsItsMembers()
+		{
+			var target = new Target { X = 1 };
 			var a = new Tween(target, 2f, new TweenProperties(new { X = 5f }));
 			var b = new Tween(target, 3f, new TweenProperties(new { Count = 9 }));
 			var sequence = new TweenSequence(new[] { a, b });
@@ -207,19 +225,24 @@
 		}
 
 		[Fact]
-		public void ValuesSetByNameAreTweenedWithTheNamedEaseAndRemovedByTarget()
+		public void ValuesSetByNameAreTweenedWithTheNamedEase()
 		{
 			var box = new DisplayObjectContainer { X = 0, Y = 0 };
 			var properties = new TweenProperties().Set("y", 10f).Set("x", 4f).PropertyToTween("y", "ease-in-quad");
-			var tween = new Tween(box, 100f, properties);
-			tween.Play();
-			tween.ProgressRatio = 0.5f;
+			PlayedTo(box, properties, 0.5f);
 			// Only y is tweened, on the quadratic curve.
 			Assert.Equal(2.5f, box.Y, 3);
 			Assert.Equal(0f, box.X);
-
-			// A display object's tweener plays its own; removing the object's tweens stops them where
-			// they are.
+		}
+
+		/// <summary>
+		/// A display object's tweener plays its own tweens; removing the object's tweens stops them
+		/// where they are.
+		/// </summary>
+		[Fact]
+		public void TweensOfADisplayObjectsTweenerAreRemovedByTarget()
+		{
+			var box = new DisplayObjectContainer { X = 0, Y = 0 };
 			var added = box.Tweener.AddTween(new TweenProperties { x = 8f, duration = 0.2f });
 			Thread.Sleep(50);
 			added.Update();
